When these fault tests fail at an OPC step, xUnit only reports "Assert.True() Failure". Nothing says whether the local OPC server was unreachable or which device, byte and value the PLC write failed for. Each connect and write check should explain itself when it fails.

Both tests depend on a live OPC server and on writes into PLC block DB2 before any real logic runs. They guard each of these steps with a bare Assert.True around CCommonOPCClient.ConnectOPCServer or WriteDBData. When one of them returns false, the failure output is the same generic message for all of them. The first test tells the reader in a comment that it "fails here if the connection can't be made", but that comment is not in the test output. Someone looking at a CI log cannot tell a missing OPC server from a rejected write. They also cannot tell which of the two writes in the second test failed.

xUnit's Assert.True has an overload that takes a user message, so I can attach a description to each of these asserts. No new imports or helpers are needed. I prefer this to wrapping the calls in try/catch or logging to the console. The failure should stay an assertion failure in the same place, and the message should simply travel with it. I keep the messages to facts already in the test: the device index, the DB2 byte addresses, the values written and the S7 connection name. The connect message says only that the local OPC server is needed.

No check is dropped or loosened. Every assert still tests exactly the same boolean, and the asserts on tsStatus, FERRORCODE, F_Status and the device state are untouched. The first test's comment about failing on the connection stays true. Only the text shown on failure changes.

Take an example. Today, if writing "41","1","44" to DB2,byte9..11 for device 93101 fails, the report is just "Assert.True() Failure, Expected: True, Actual: False". Afterwards it also reads "Writing state 41 and task bytes 1,44 to DB2,byte9..11 for device 93101 on S7 connection_8 failed." If the server is not running, both tests now say they could not connect to the local OPC server, instead of pointing at a bare boolean.

@@ -57,11 +57,13 @@
                 CStaticClass.devinfo28 = CGetInfo.GetDeviceInfo(92002);
                 // The test needs that OPC server running on the local machine and fails here if
                 // the connection can't be made.
-                Assert.True(CCommonOPCClient.ConnectOPCServer("127.0.0.1", "OPC.SimaticNET"));
+                Assert.True(CCommonOPCClient.ConnectOPCServer("127.0.0.1", "OPC.SimaticNET"),
+                    "Could not connect to the local OPC server; this test needs it running.");
                 CCommonOPCClient.PlcConnectionID = "S7:[S7 connection_9]";
                 // Device 92001's bytes start at 8, so byte 9 is its state. Code 39 is at least 30
                 // and matches the fault row inserted with F_DeviceErrorIndex 39.
-                Assert.True(CommModeCreate.CreateSendDeviceOrder(92001).WriteDBData(new string[] { "DB2,byte9" }, new string[] { "39" }));
+                Assert.True(CommModeCreate.CreateSendDeviceOrder(92001).WriteDBData(new string[] { "DB2,byte9" }, new string[] { "39" }),
+                    "Writing fault state 39 to DB2,byte9 for device 92001 on S7 connection_9 failed.");
                 // Clears tsStatus so the assertion below sees only text set by this pass.
                 mon.FlashPanit("tsStatus", "", false);
 
@@ -116,7 +118,8 @@
             {
                 CGetInfo.AddDeviceInfo();
                 CStaticClass.devinfo28 = CGetInfo.GetDeviceInfo(65534);
-                Assert.True(CCommonOPCClient.ConnectOPCServer("127.0.0.1", "OPC.SimaticNET"));
+                Assert.True(CCommonOPCClient.ConnectOPCServer("127.0.0.1", "OPC.SimaticNET"),
+                    "Could not connect to the local OPC server; this test needs it running.");
                 ISendDeviceOrder plc = CommModeCreate.CreateSendDeviceOrder(93101);
                 CCommonOPCClient.PlcConnectionID = "S7:[S7 connection_8]";
                 // Joins the device's error code and the route's status as "code,status" for the
@@ -124,7 +127,8 @@
                 string status = "SELECT F_ErrorCode||','||F_Status FROM T_Base_Device,T_Base_Route WHERE F_DeviceIndex=93101 AND F_RouteID=9310";
 
                 // State byte 9: 41 is a fault, 1 is running again; bytes 10..11 the task number.
-                Assert.True(plc.WriteDBData(new string[] { "DB2,byte9", "DB2,byte10", "DB2,byte11" }, new string[] { "41", "1", "44" }));
+                Assert.True(plc.WriteDBData(new string[] { "DB2,byte9", "DB2,byte10", "DB2,byte11" }, new string[] { "41", "1", "44" }),
+                    "Writing state 41 and task bytes 1,44 to DB2,byte9..11 for device 93101 on S7 connection_8 failed.");
                 CStaticClass.GetAllReturns();
                 CParsePLCData.SetDeviceState();
                 MDevice dev = CGetInfo.GetDeviceInfo(93101);
@@ -135,7 +139,8 @@
                 // out of use (status 0).
                 Assert.Equal("41,0", dbo.GetSingle(status).ToString());
 
-                Assert.True(plc.WriteDBData(new string[] { "DB2,byte9" }, new string[] { "1" }));
+                Assert.True(plc.WriteDBData(new string[] { "DB2,byte9" }, new string[] { "1" }),
+                    "Writing running state 1 to DB2,byte9 for device 93101 on S7 connection_8 failed.");
                 CStaticClass.GetAllReturns();
                 CParsePLCData.SetDeviceState();
                 // dev is not fetched again; the assertion expects the object returned earlier to
